Working out a document's sync badge builds new Uri objects on every call, including a blank one that is usually thrown away. The document browser probably asks for this per item, so repeated lookups should stop allocating, while every status and theme still gets the same image address.

SyncStatusToImage starts by constructing a Uri for about:blank, then each matching case constructs a second one for the badge and overwrites the first. Every status with a badge therefore costs two Uri objects per call, one of them pure waste, and a status without a case costs one. The document browser code calls this directly with doc.SyncStatus, and the XAML binding code calls it too, so it probably runs for each document item and again whenever a status changes.

The set of possible results is tiny and fixed: the blank address plus five badges, each in a light and a dark variant, eleven in all once I count the five light, the five dark and the blank. Every one is a constant string, and System.Uri is immutable, so a single instance of each can safely be handed to any number of callers. I prefer static readonly fields over merely moving the blank address into a default case, because that would remove only the wasted object and leave the badge itself being rebuilt every time. A dictionary keyed by status would add a lookup the switch already does.

The theme must not be frozen along with the addresses. IsCurrentThemeLight still has to be read on every call for a status with a badge, so that a theme switch takes effect on the next lookup; only the choice between two ready objects remains. The one difference a caller can observe is that repeated calls return the same instance instead of equal ones. That matters only to code relying on distinct references, which is unlikely but worth a quick check.

For DocumentSyncStatusSynced under a light theme, the present code builds about:blank and then S_BadgeAvailableOffline_22_N.png; afterwards it returns the existing object for that same address and builds nothing once the fields are initialised. A status without a case still yields about:blank. A test should pin the address for each status in both themes, that changing the theme between two calls changes the result, and that two identical calls return the same reference.

@@ -12,17 +12,30 @@
 {
     public sealed class DocumentBrowserMultiValueConverters
     {
+        // Uri is immutable, so one instance per address serves every call.
+        private static readonly Uri BlankUri = new Uri("about:blank");
+        private static readonly Uri AvailableOfflineUri = new Uri("ms-appx:///gemini_ui/Assets/Documents/S_BadgeAvailableOffline_22_N.png");
+        private static readonly Uri AvailableOfflineDarkUri = new Uri("ms-appx:///gemini_ui/Assets/Documents/S_BadgeAvailableOffline_22_N_D.png");
+        private static readonly Uri CloudOnlyUri = new Uri("ms-appx:///gemini_ui/Assets/Documents/S_BadgeCloudOnly_22_N.png");
+        private static readonly Uri CloudOnlyDarkUri = new Uri("ms-appx:///gemini_ui/Assets/Documents/S_BadgeCloudOnly_22_N_D.png");
+        private static readonly Uri RefreshUri = new Uri("ms-appx:///gemini_ui/Assets/Documents/S_BadgeRefresh_22_N.png");
+        private static readonly Uri RefreshDarkUri = new Uri("ms-appx:///gemini_ui/Assets/Documents/S_BadgeRefresh_22_N_D.png");
+        private static readonly Uri RefreshPendingUri = new Uri("ms-appx:///gemini_ui/Assets/Documents/S_BadgeRefreshPending_22_N.png");
+        private static readonly Uri RefreshPendingDarkUri = new Uri("ms-appx:///gemini_ui/Assets/Documents/S_BadgeRefreshPending_22_N_D.png");
+        private static readonly Uri AlertCircleUri = new Uri("ms-appx:///gemini_ui/Assets/Documents/S_BadgeAlertCircle_22_N.png");
+        private static readonly Uri AlertCircleDarkUri = new Uri("ms-appx:///gemini_ui/Assets/Documents/S_BadgeAlertCircle_22_N_D.png");
+
         public static Uri SyncStatusToImage(DocumentSyncStatus status)
         {
             // Statuses without a case keep about:blank, so they show no badge.
-            Uri uri = new Uri("about:blank");
+            Uri uri = BlankUri;
             switch (status)
             {
                 // Not-synced and synced documents share the available-offline badge.
                 case gemini_uwp_bridge.DocumentSyncStatus.DocumentSyncStatusNotSyncedToCloud:
                 case gemini_uwp_bridge.DocumentSyncStatus.DocumentSyncStatusSynced:
                     {
-                        uri = ((ThemeManager)Microsoft.UI.Xaml.Application.Current.Resources["ThemeManager"]).IsCurrentThemeLight ? new Uri("ms-appx:///gemini_ui/Assets/Documents/S_BadgeAvailableOffline_22_N.png") : new Uri("ms-appx:///gemini_ui/Assets/Documents/S_BadgeAvailableOffline_22_N_D.png");
+                        uri = ((ThemeManager)Microsoft.UI.Xaml.Application.Current.Resources["ThemeManager"]).IsCurrentThemeLight ? AvailableOfflineUri : AvailableOfflineDarkUri;
                         break;
                     }
 
@@ -30,26 +43,26 @@
                 case gemini_uwp_bridge.DocumentSyncStatus.StatusSyncingStored:
                 case gemini_uwp_bridge.DocumentSyncStatus.StatusDisplayOnly:
                     {
-                        uri = ((ThemeManager)Microsoft.UI.Xaml.Application.Current.Resources["ThemeManager"]).IsCurrentThemeLight ? new Uri("ms-appx:///gemini_ui/Assets/Documents/S_BadgeCloudOnly_22_N.png") : new Uri("ms-appx:///gemini_ui/Assets/Documents/S_BadgeCloudOnly_22_N_D.png");
+                        uri = ((ThemeManager)Microsoft.UI.Xaml.Application.Current.Resources["ThemeManager"]).IsCurrentThemeLight ? CloudOnlyUri : CloudOnlyDarkUri;
                         break;
                     }
                 // Active synchronization shows the refresh badge, and the stored variant below
                 // shows refresh-pending.
                 case gemini_uwp_bridge.DocumentSyncStatus.StatusSynchronizing:
                     {
-                        uri = ((ThemeManager)Microsoft.UI.Xaml.Application.Current.Resources["ThemeManager"]).IsCurrentThemeLight ? new Uri("ms-appx:///gemini_ui/Assets/Documents/S_BadgeRefresh_22_N.png") : new Uri("ms-appx:///gemini_ui/Assets/Documents/S_BadgeRefresh_22_N_D.png");
+                        uri = ((ThemeManager)Microsoft.UI.Xaml.Application.Current.Resources["ThemeManager"]).IsCurrentThemeLight ? RefreshUri : RefreshDarkUri;
                         break;
                     }
                 case gemini_uwp_bridge.DocumentSyncStatus.StatusSynchronizingStored:
                     {
-                        uri = ((ThemeManager)Microsoft.UI.Xaml.Application.Current.Resources["ThemeManager"]).IsCurrentThemeLight ? new Uri("ms-appx:///gemini_ui/Assets/Documents/S_BadgeRefreshPending_22_N.png") : new Uri("ms-appx:///gemini_ui/Assets/Documents/S_BadgeRefreshPending_22_N_D.png");
+                        uri = ((ThemeManager)Microsoft.UI.Xaml.Application.Current.Resources["ThemeManager"]).IsCurrentThemeLight ? RefreshPendingUri : RefreshPendingDarkUri;
                         break;
                     }
                 // Conflicts and errors share the alert badge.
                 case gemini_uwp_bridge.DocumentSyncStatus.StatusConflict:
                 case gemini_uwp_bridge.DocumentSyncStatus.DocumentSyncStatusError:
                     {
-                        uri = ((ThemeManager)Microsoft.UI.Xaml.Application.Current.Resources["ThemeManager"]).IsCurrentThemeLight ? new Uri("ms-appx:///gemini_ui/Assets/Documents/S_BadgeAlertCircle_22_N.png") : new Uri("ms-appx:///gemini_ui/Assets/Documents/S_BadgeAlertCircle_22_N_D.png");
+                        uri = ((ThemeManager)Microsoft.UI.Xaml.Application.Current.Resources["ThemeManager"]).IsCurrentThemeLight ? AlertCircleUri : AlertCircleDarkUri;
                         break;
                     }
             }
